The play-loop tests pick each `show` apart from the run output, but the helper eats the newline that ends the last line of every show that is followed by another command. A check such as "the level-0 scene line is gone" can pass although the line is there, and "the level-1 scene line is present" can fail for nothing. Missing shows also surface as bare index errors. Each show should keep all its lines, and a wrong number of shows should fail plainly. The scene checks should then cover the screens the tests already walk through.

The helper `Shows` splits the run output on "> show\n", drops the part before the first show, and cuts each remaining part at the first "\n> ", which is where the next command is echoed. That cut takes the newline with it. Whatever line stands last in a show therefore comes back without its line break, unless the show is the very last thing the run prints.

That matters because the tests deliberately match scene lines with their indent and their newline. The comment in `Level0WinSavesProgressAndNextOpensLevel1` says "  L1\n" is used so that it hits the level-1 scene line only and not L10 and the like. The trailing newline is exactly what the helper strips from the final line of a show.

Take an output that runs "> show\nMenu\n  Btn_Start\n  L0\n> click Btn_Home". Today the helper returns "Menu\n  Btn_Start\n  L0", and `Assert.DoesNotContain("  L0\n", ...)` passes even though the level-0 scene is listed. That is the shape of the check on s[3] in `Level0LossesOfferRetryAndHome`. A negative check that passes vacuously is the worse half of the bug. The positive half is that `Assert.Contains("  L1\n", s[1])` would fail if L1 happened to be the last line, although the game is right.

The second weakness is in the same helper. It returns however many pieces it finds. If a command fails or a show is lost, a test reads s[3] or s[4] and dies with an index error. Nothing in that message says that a show was expected and not printed. The three shows-and-index tests that use PlayerRun.Level directly are no better off.

For the newline, I cut at "\n> " as now, trim any trailing newlines from the piece, and append exactly one. Every show then ends in a single newline. This holds for a show in the middle of the run, whose break the cut ate, and for the last show, which may already end in one.

I considered splitting on "> " alone or on "\n" and re-joining. Splitting on "> " risks cutting inside a show whose text happens to contain that pair. Keeping the existing "\n> " boundary and only restoring the break is the smallest step that makes "  Xn\n" mean "a whole line" everywhere.

For the count, `Shows` takes the number of shows the test expects and asserts it with `Assert.Equal` before returning. I prefer an explicit count at each call over counting "show" in the command string. The helper only gets the run, and `PlayerRun.Level` and `PlayerRun.Lost` take their command strings without the "; " replacement that `Play` does. Deriving the count would mean guessing how those helpers feed commands.

The explicit count costs one argument at every call site. Each test already spells out its shows in the command string, so the number is easy to read off. The counts are 2 for the win test, 4 for the losses test, 4 for the level-1 loss, 4 for the bag test, 5 for the hints test, 1 for the achievement picture, 1 for the interstitial test and 2 for the pause test. The thrown-Wukong and refused-tap tests go through `PlayerRun.Lost` and take no shows, so they stay as they are.

With scene lines now reliable, several tests can say which scene a show is on instead of only naming a sprite. In the win test, the result window lies over level 0, since a later test names taps refused under `Window_Result`. So s[0] should hold "  L0\n", and after Next s[1] should no longer hold it. After Retry in the level-0 loss test, s[1] should list "  L0\n" again. After Retry in the level-1 loss, s[1] should list "  L1\n" and no `Window_Result`. After Retry in the interstitial test, the single show should hold "  L0\n". These checks rest on scene lines staying listed under windows and being dropped on leaving a level. The existing Home check already relies on the second point, and the first probably holds given the refusal message. Both are worth pinning now that the helper can see them.

The achievement test takes `s.Substring(s.IndexOf("Window_Achievement"))`. When the window is missing, IndexOf gives -1 and Substring throws ArgumentOutOfRange instead of failing an assertion. An `Assert.Contains("Window_Achievement", s)` in front turns that into a readable failure without loosening the `[L0A0]` check.

Edge cases are few. A show that prints nothing comes back as "\n", which harms no Contains check. A show that is the last command keeps one newline instead of maybe none or one. No existing assertion drops or loosens; the DoesNotContain checks only become able to fail when they should. A test on the helper itself would need a hand-built PlayerRun, which this file never builds. The sharper scene checks exercise the newline path instead: "  L0\n" is expected both present and absent across shows of the same run.

@@ -3,8 +3,15 @@
 
 public class PlayLoopTests
 {
-    // What each `show` printed, in order.
-    static string[] Shows(PlayerRun run) => run.Out.Split("> show\n").Skip(1).Select(s => s.Split("\n> ")[0]).ToArray();
+    // What each `show` printed, in order. Each text ends in a newline, also when the next prompt
+    // took the newline of its last line, so a check like "  L1\n" sees every line. The run must
+    // have printed exactly `count` shows, so a missing one fails here and not as an index error.
+    static string[] Shows(PlayerRun run, int count)
+    {
+        var shows = run.Out.Split("> show\n").Skip(1).Select(s => s.Split("\n> ")[0].TrimEnd('\n') + "\n").ToArray();
+        Assert.Equal(count, shows.Length);
+        return shows;
+    }
 
     static PlayerRun Play(string commands, string save = null, params string[] options)
     {
@@ -18,13 +25,16 @@
     public void Level0WinSavesProgressAndNextOpensLevel1()
     {
         var run = Play("click Btn_Start; click go_Tra_Talisman; wait 10; show; click Btn_Next; show");
-        var s = Shows(run);
+        var s = Shows(run, 2);
         Assert.Contains("\"Level Cleared!\"", s[0]);
         Assert.Contains("Achievement0 [L0A0]", s[0]);
+        // The result window lies over level 0.
+        Assert.Contains("  L0\n", s[0]);
         Assert.Equal("True", run.Saved("L0A0"));
         Assert.Equal("1", run.Saved(AppConst.KeyLevelNow));
         // Indent and newline match the level-1 scene line only, not L10 and so on.
         Assert.Contains("  L1\n", s[1]);
+        Assert.DoesNotContain("  L0\n", s[1]);
         Assert.DoesNotContain("Window_Result", s[1]);
     }
 
@@ -32,9 +42,11 @@
     public void Level0LossesOfferRetryAndHome()
     {
         var run = Play("click Btn_Start; click image_ShortCut; wait 4; show; click Btn_Retry; show; click image_Wukong; wait 6; show; click Btn_Home; show");
-        var s = Shows(run);
+        var s = Shows(run, 4);
         Assert.Contains("\"Level Failed\"", s[0]);
         Assert.DoesNotContain("Btn_Next", s[0]);
+        // Retry opens level 0 again.
+        Assert.Contains("  L0\n", s[1]);
         Assert.Contains("image_ShortCut", s[1]);
         Assert.DoesNotContain("Window_Result", s[1]);
         Assert.Contains("\"Level Failed\"", s[2]);
@@ -50,9 +62,12 @@
     public void Level1LossWithoutLoopThenWinWithBothItems()
     {
         var run = PlayerRun.Level(1, "click go_Tra_RobberNormal; wait 5; show; click Btn_Retry; click image_Loop; click image_Wukong; show; wait 2; show; click go_Tra_RobberNormal; wait 10; show");
-        var s = Shows(run);
+        var s = Shows(run, 4);
         Assert.Contains("\"Level Failed\"", s[0]);
         Assert.Equal("True", run.Saved("L1A2"));
+        // Retry opens level 1 again, with the result window gone.
+        Assert.Contains("  L1\n", s[1]);
+        Assert.DoesNotContain("Window_Result", s[1]);
         Assert.Contains("L1Loop", s[1]);
         Assert.Contains("L1Wukong", s[1]);
         // After 2 s, the loop picked up together with Wukong ends up on his head.
@@ -74,7 +89,7 @@
     public void BagSelectsByClickAndUsesByDrag()
     {
         var run = PlayerRun.Level(1, "click image_Loop; wait 1; click L1Loop; show; click L1Loop; show; click image_WukongHead; wait 1; show; drag L1Loop image_WukongHead; wait 1; show");
-        var s = Shows(run);
+        var s = Shows(run, 4);
         Assert.Contains("BagText \"Golden Loop\"", s[0]);
         Assert.Contains("BagText \"\"", s[1]);
         Assert.Contains("L1Loop", s[2]);
@@ -87,7 +102,7 @@
     public void HintsShowPagesAndLetPlayGoOn()
     {
         var run = Play("click Btn_Start; click Btn_Help; show; click Btn_HintClose; click go_Tra_Talisman; wait 10; click Btn_Next; click Btn_Help; show; click Btn_HintNext; show; click Btn_HintPrev; show; click Btn_HintClose; click go_Tra_RobberNormal; wait 5; show");
-        var s = Shows(run);
+        var s = Shows(run, 5);
         Assert.Contains("\"Tear off the talisman on the mountain to free Wukong.\"", s[0]);
         Assert.Contains("\"Pick up the golden loop.\"", s[1]);
         Assert.Contains("\"Put the golden loop on Wukong's head.\"", s[2]);
@@ -99,7 +114,9 @@
     [Fact]
     public void EarnedAchievementOpensItsPicture()
     {
-        var s = Shows(Play("click Btn_Start; click go_Tra_Talisman; wait 10; click Btn_Home; click Btn_Achievement0; show"))[0];
+        var s = Shows(Play("click Btn_Start; click go_Tra_Talisman; wait 10; click Btn_Home; click Btn_Achievement0; show"), 1)[0];
+        // Without the window, the Substring below would throw instead of failing an assertion.
+        Assert.Contains("Window_Achievement", s);
         Assert.Contains("[L0A0]", s.Substring(s.IndexOf("Window_Achievement")));
     }
 
@@ -109,8 +126,9 @@
         // The count starts at 2, so this result is the third. With no ad ready, Retry still opens
         // the level.
         var run = Play("click Btn_Start; click image_ShortCut; wait 4; click Btn_Retry; show", PlayerRun.SaveWith(AppConst.KeyResultCount, "2"));
-        var s = Shows(run)[0];
+        var s = Shows(run, 1)[0];
         Assert.Equal("3", run.Saved(AppConst.KeyResultCount));
+        Assert.Contains("  L0\n", s);
         Assert.Contains("image_ShortCut", s);
         Assert.DoesNotContain("Window_Result", s);
     }
@@ -120,7 +138,7 @@
     {
         var run = PlayerRun.Level(1, "click go_Tra_RobberNormal; wait 5; click Btn_Retry; click image_Loop; click image_Wukong; pause; wait 3; show; resume; wait 2; show",
             PlayerRun.SaveWith(AppConst.KeyLevelNow, "1", AppConst.KeyResultCount, "2"), "--ads-ready");
-        var s = Shows(run);
+        var s = Shows(run, 2);
         // With an ad ready, the ad shown clears the count.
         Assert.Equal("", run.Saved(AppConst.KeyResultCount));
         Assert.Contains("L1Wukong", s[0]);
